Copying one set of load modifications onto another can leave old loads behind. If the source has no quick, girder, moving, manual T2T or T2T transfer-beam list, the target keeps whatever it held for that kind, although wind settings, supporting girder info and the overhang load do become null. A truss that takes over another truss's loads can therefore end up with a mix of both. After a copy, every kind of load should match the source, including being null where the source is null. Assigning null to the load-list properties should still be ignored.

Copy is meant to replace this object's loads with copies of the loads in from, and its summary opens by saying so. The same summary then admits an exception: a null list on from leaves the target's own list unchanged. For an operation described as a replacement, that exception is a defect, because the result depends on what the target held before the call.

The cause is that Copy assigns through the public properties. The QuickLoads setter stores a value only when it is not null, and the comment in it says the other load-list setters behave the same way. When from.QuickLoads is null, the conditional expression in Copy correctly yields null, but the setter discards that null. The MovingLoads case is the most misleading one, because this.MovingLoads = null reads like a reset and does nothing.

Suppose the target holds two moving loads and from.MovingLoads is null. At present the null assignment is ignored, the if block is skipped, and the target still has its two moving loads afterwards. With the field assigned directly, movingLoadList becomes null, the if block is still skipped, and MovingLoads returns null, just as it does on from. If from.MovingLoads holds one load instead, both versions end with a new list containing one clone.

The mixed case does the most harm. Take a target with three girder loads and an overhang load, and a source where both are null. Today the overhang load becomes null while the three girder loads survive, so the target describes a loading that neither object had. Under the new lines both are null. This situation is reachable, because Truss keeps its existing LoadChanges object when it has one and then calls LoadChanges.Copy(trussFrom.LoadChanges), so the target is not always a fresh object.

I could make the setters accept null, which would also cure Copy. However, that changes every assignment to these public properties, and the comment in QuickLoads shows that ignoring null is deliberate there. Code elsewhere may depend on it to keep a list in place. The faulty assumption is inside Copy, so I prefer to correct it there and leave the setters' behaviour alone.

Another option is to give the target an empty list whenever the source list is null. That would remove the stale loads, but it would turn a null into an empty list, and the two objects would still differ after the copy. Wind settings, supporting girder info and the overhang load already carry a null across as null, so doing the same for the five lists gives Copy one consistent rule. An empty source list is a separate case: it is not null, so it is cloned as before.

Inside Copy I therefore assign quickLoadList, girderLoadList, movingLoadList, manualT2TLoadList and manualT2TTransferBeamLoadList directly. The cloning itself stays as it is: the typed lists still go through ExtendedList's Clone and are cast back to their own list class, and each moving load is still cloned into a new list. The target therefore shares no more with the source than it does now. I break the long conditional expressions over three lines each, so that the null branch is easy to see.

The visible consequence is that a list property which used to keep its old value can now be null after Copy. Code that reads the lists after a copy has to tolerate that. It probably does already, since Truss starts from new LoadModifications(), which most likely has no lists until something sets them, but the places that read these properties after a copy are worth checking. The early return for a null from, or for copying an object onto itself, stays in place, so neither call can clear anything.

The comments need attention as well. The summary of Copy currently documents the faulty behaviour, including its example about moving loads, so it has to state that null is carried over for every kind of load. The comment in the QuickLoads setter remains true, but it should say why Copy avoids the setters; otherwise someone could tidy the field assignments back into property assignments and bring the problem back. The description at the top of the file deserves the same short remark next to its sentence about Clone and Copy.

A test should fill all five lists on a target, copy from a source where all five are null, and check that every one is null afterwards. A second test should use a source with only some lists set, and check that those arrive as separate list instances with cloned moving loads while the others become null. I would also pin down that assigning null to QuickLoads directly still leaves the current list in place, because that behaviour is supposed to survive this fix.

@@ -4,7 +4,9 @@
  * null, so a list set through them can be replaced but not cleared. SerializationHelper handles
  * serialization in both directions: GetObjectData hands it the object to write, and the matching
  * constructor hands it the object to fill back in. Clone and Copy call Clone on each list, clone
- * moving loads one by one and copy the wind flags into a new list.
+ * moving loads one by one and copy the wind flags into a new list. Copy assigns the list fields
+ * directly instead of going through the setters, so a list that is null on the source also
+ * becomes null on the target.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
             { 
                 // Null is ignored here and in the other load-list setters, leaving the current
                 // list in place; SupportingGirderInfo, CustomWindSettings and OverhangLoad do
-                // accept null.
+                // accept null. Copy has to be able to clear a list, so it assigns the fields
+                // and does not use these setters.
                 if(value != null)
                     quickLoadList = value; 
             }
@@ -163,17 +166,24 @@
 
         /// <summary>
         /// Replaces this object's loads with copies of from's, returning early on null or on
-        /// itself. Because the load-list setters ignore null, a null list on from leaves this
-        /// object's own list unchanged (from.MovingLoads null keeps the current moving loads).
-        /// CustomWindSettings, SupportingGirderInfo and OverhangLoad, by contrast, become null.
+        /// itself. Whatever is null on from becomes null here as well, so none of this object's
+        /// previous loads remain (from.MovingLoads null clears the current moving loads). This
+        /// holds for the load lists as well as for CustomWindSettings, SupportingGirderInfo and
+        /// OverhangLoad.
         /// </summary>
         public virtual void Copy(LoadModifications from)
         {
             if (from == null || this == from)
                 return;
 
-            this.QuickLoads = from.QuickLoads == null ? null : (QuickLoadList)((ExtendedList<QuickLoad>)(from.QuickLoads)).Clone();
-            this.GirderLoads = from.GirderLoads == null ? null : (GirderLoadList)(((ExtendedList<GirderLoad>)(from.GirderLoads)).Clone());
+            // The load lists are assigned through their fields, because the setters ignore null
+            // and would keep this object's old loads when from has none.
+            this.quickLoadList = from.QuickLoads == null
+                ? null
+                : (QuickLoadList)((ExtendedList<QuickLoad>)(from.QuickLoads)).Clone();
+            this.girderLoadList = from.GirderLoads == null
+                ? null
+                : (GirderLoadList)((ExtendedList<GirderLoad>)(from.GirderLoads)).Clone();
 
             this.CustomWindSettings = null;
             if (from.CustomWindSettings != null)
@@ -183,14 +193,18 @@
                     this.CustomWindSettings.Add(item);
             }
 
-            this.MovingLoads = null;
+            this.movingLoadList = null;
             if (from.MovingLoads != null)
             {
-                this.MovingLoads = new List<MovingLoad>();
-                from.MovingLoads.ForEach(item => this.MovingLoads.Add((MovingLoad)item.Clone()));
-            }
-            this.ManualT2TLoads = from.ManualT2TLoads == null ? null : (ManualT2TLoadList)((ExtendedList<ManualT2TLoad>)(from.ManualT2TLoads)).Clone();
-            this.ManualT2TTransferBeamLoads = from.ManualT2TTransferBeamLoads == null ? null : (ManualT2TTransferBeamLoadList)((ExtendedList<ManualT2TTransferBeamLoad>)(from.ManualT2TTransferBeamLoads)).Clone();
+                this.movingLoadList = new List<MovingLoad>();
+                from.MovingLoads.ForEach(item => this.movingLoadList.Add((MovingLoad)item.Clone()));
+            }
+            this.manualT2TLoadList = from.ManualT2TLoads == null
+                ? null
+                : (ManualT2TLoadList)((ExtendedList<ManualT2TLoad>)(from.ManualT2TLoads)).Clone();
+            this.manualT2TTransferBeamLoadList = from.ManualT2TTransferBeamLoads == null
+                ? null
+                : (ManualT2TTransferBeamLoadList)((ExtendedList<ManualT2TTransferBeamLoad>)(from.ManualT2TTransferBeamLoads)).Clone();
             this.SupportingGirderInfo = from.SupportingGirderInfo is SupportingGirderInfo? from.SupportingGirderInfo.Copy() : null;
             this.OverhangLoad = from.OverhangLoad == null ? null : (OverhangLoad)from.OverhangLoad.Clone();
         }
